An activity group stops at the first sub-activity that fails: everything after it is cancelled, and only that one failure can be read afterwards. For batches of independent activities this hides later problems and leaves useful work undone. A group should be able to opt in to carrying on after a failure, with the choice fixed while it executes. It should also expose every failure in order and announce when that set changes. Nested groups decide for themselves, and cancelling still stops everything. Groups that do not opt in must execute as today. Resetting a group should also forget its recorded failure and cancel sources.

The stop-on-failure rule is written directly into the execution path. In doWork, each direct sub-activity has isCancelled set before execute whenever the group has isFailed or isCancelled. The handler for nested groups applies the same test to every leaf it hears about. Nothing lets a caller say that the activities are independent and the rest should still run.

The second half of the problem is reporting. CurrentExecutingActivity_Executed looks at a result only while the group itself has not failed, so failureSource and the error message come from the first failure. That is reasonable when everything later is skipped anyway. Once later activities may run, their failures would disappear without a trace, so carrying on and collecting failures have to arrive together.

I make the choice a boolean property, continueOnFailure, which is off by default. A subclass hook would force callers to derive a type just to change a policy, and a constructor argument would have to be repeated in both the plain and the generic class. The setter throws InvalidOperationException while the group is executing, because switching halfway would leave a run in which some activities were skipped under one rule and others ran under another.

The failures go into a list exposed as failedActivities. The getter returns a copy taken under the existing lock, since a user interface is likely to read it while the executing thread is still adding to it. failureSource keeps its meaning as the first failure, and setError is still called once, with that activity's message. Joining all messages into one text is tempting, but it would alter what errorMessage holds, and each failed activity already carries its own.

Take a flat group with A, B and C, where A fails with "disk full" and C would fail with "timeout". Under the present lines A becomes failureSource, B and C are cancelled before execute, and "timeout" never comes up. With continueOnFailure set, B and C both run, failedActivities yields A then C, failureSource is A and the message passed to setError is "disk full". With the property left at false, B and C are cancelled exactly as now and the list holds only A.

Nested groups are where a simple flag would go wrong. A parent subscribes to the leaves of a sub-group, so a leaf failure marks the parent failed straight away. If the parent then applied its own stop rule to the next leaf, a tolerant sub-group inside a strict parent could never carry on. I want each group to decide about its own children, and a strict parent to stop once the tolerant sub-group has finished.

To get that, the parent remembers which sub-group it is following. When a new leaf is announced, a parent stopped by failure cancels it only if the followed group has not failed itself. If that group has failed, the failure happened inside it and its own policy governs what follows. If it has not, the parent failed earlier or for another reason, and the leaf is skipped as today. I prefer this to a flag captured when the sub-group starts, because it still reacts if the parent is marked failed from elsewhere while the sub-group is running.

The opposite nesting has a subtler trap. Suppose a tolerant parent holds a strict sub-group with X and Y, followed by a direct activity Z. X fails and the sub-group cancels Y. The parent then sees a cancelled leaf, and if it only asked whether it was cancelled already, it would take Y as its cancelSource, cancel itself and skip Z. That would defeat the setting entirely.

The parent therefore has to tell a deliberate cancel from a skip caused by a failure. A private property answers whether this group, or any group along the chain it is following, has stopped because of a failure. Cancellation is taken over only when the answer is no. In the example Y is ignored, Z runs, and failedActivities on the parent contains X. The check walks the whole chain, because the strict group may sit several levels below the tolerant one.

For a strict group this leaves the existing cancel rule alone: the chain property is true as soon as the group itself has failed, which matches the present outer test on isFailed. One detail does move. In a strict group nested in another strict group, the leaf after a failure is now cancelled by the inner group rather than by the outer one first. Both happen before the leaf executes, so the leaf is skipped either way.

Deliberate cancelling must still win over tolerance. A cancelled group skips its remaining activities whatever the property says, and a sub-activity cancelled on its own after an earlier failure cancels a tolerant group as well. That last case sets isCancelled on a group that has already failed, so it still has to be checked that the base class accepts that combination.

I also add a FailedActivitiesChanged event, modelled on the one for the current activity. A group is marked failed only once, so without the event an observer would have no signal for the second and third failure. It fires after failureSource and the error are set, so a listener reads a consistent state.

Resetting matters more now. The present reset handles the children and the base class but leaves failureSource and cancelSource holding the previous run's activities, and a kept failure list would have the same fault. I clear all three before base.reset, so that events raised there do not expose old results, and raise the new event afterwards if there was anything to clear. The continueOnFailure choice is configuration and survives. I also restore the followed-group state in a finally block, since a leftover reference would distort the next run's decisions.

Tests should pin the flat example with the property off and on, including the order of failedActivities and the single error message. They should cover a tolerant sub-group in a strict parent, where the remaining leaves run but the parent's next child is skipped, and the X, Y, Z case, with the strict group both directly below the parent and one level deeper. Further cases are a cancel after a failure in a tolerant group, the exception when the property is set during execution, and a reset that leaves both sources null and the list empty.

@@ -26,6 +26,8 @@
 
   /// <summary cref="IActivityGroup{ActivityType}">
   /// This class represents a generic activity group.
+  /// By default the group stops at the first failing sub-activity and cancels the remaining ones.
+  /// Set continueOnFailure in order to execute the remaining sub-activities nevertheless.
   /// </summary>
   public class CActivityGroup<ActivityType> : CActivity where ActivityType : IActivity
   {
@@ -69,6 +71,32 @@
       private set;
     }
 
+    /// <summary>
+    /// Determines whether the remaining sub-activities are still executed after one of them failed.
+    /// The group itself counts as failed in either case. Nested groups are not affected by this 
+    /// value, they use their own. Cancelling the group always stops the remaining sub-activities.
+    /// </summary>
+    public bool continueOnFailure
+    {
+      get
+      {
+        return this.m_continueOnFailure;
+      }
+      set
+      {
+        lock (this.m_lock)
+        {
+          if (this.isExecuting)
+          {
+            // Changing the value halfway would treat the sub-activities of one run differently.
+            throw new InvalidOperationException("The failure behaviour may not be changed when the activity group is currently executing!");
+          }
+
+          this.m_continueOnFailure = value;
+        }
+      }
+    }
+
     /// <summary cref="IActivityGroup{ActivityType}.currentExecutingActivity">
     /// The sub-activity that is currently executing. 
     /// Returns null when no activity is currently executing.
@@ -95,14 +123,65 @@
     /// </summary>
     public event EventHandler CurrentExecutingActivityChanged;
 
+    /// <summary>
+    /// All activities that failed since the last reset, in the order of their execution.
+    /// Failed activities of followed sub-groups are included.
+    /// </summary>
+    public IEnumerable<ActivityType> failedActivities
+    {
+      get
+      {
+        lock (this.m_lock)
+        {
+          // A copy is returned, because the list may grow while the caller enumerates it.
+          return this.m_failedActivities.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// This event is triggered when a failed activity has been recorded and when the 
+    /// recorded activities have been cleared by a reset.
+    /// </summary>
+    public event EventHandler FailedActivitiesChanged;
+
     /// <summary cref="IActivityGroup{ActivityType}.failureSource">
-    /// The activity that caused the failure of the activity group.
+    /// The activity that caused the failure of the activity group. This is always the first 
+    /// activity that failed.
     /// </summary>
     public ActivityType failureSource
     {
       get;
       private set;
     }
+
+    /// <summary cref="*NonPublic*">
+    /// Tells whether the remaining sub-activities have to be skipped because of a failure.
+    /// </summary>
+    private bool isStoppedByFailure
+    {
+      get
+      {
+        return this.isFailed && !this.continueOnFailure;
+      }
+    }
+
+    /// <summary cref="*NonPublic*">
+    /// Tells whether this group or any group in the chain of currently followed 
+    /// sub-groups skips its remaining sub-activities because of a failure.
+    /// </summary>
+    private bool isBranchStoppedByFailure
+    {
+      get
+      {
+        if (this.isStoppedByFailure)
+        {
+          return true;
+        }
+
+        return this.m_followedActivityGroup is object && this.m_followedActivityGroup.isBranchStoppedByFailure;
+      }
+    }
     #endregion
 
     #region methods
@@ -113,18 +192,15 @@
     /// </summary>
     private void CurrentExecutingActivity_Executed(object sender, EventArgs e)
     {
-      // Only the first failure is recorded; later sub-activities cannot overwrite failureSource or
-      // the error message.
-      if (!this.isFailed)
-      {
-        if (this.currentExecutingActivity.isFailed)
-        {
-          this.failureSource = this.currentExecutingActivity;
-          // setError marks this group failed, so the doWork loop cancels every later sub-activity
-          // before it runs.
-          this.setError(this.currentExecutingActivity.errorMessage);
-        }
-        else if (!this.isCancelled && this.currentExecutingActivity.isCancelled)
+      if (this.currentExecutingActivity.isFailed)
+      {
+        this.recordFailure(this.currentExecutingActivity);
+      }
+      else if (this.currentExecutingActivity.isCancelled)
+      {
+        // An activity that was merely skipped after a failure, here or in a followed sub-group,
+        // is no request to cancel this group.
+        if (!this.isCancelled && !this.isBranchStoppedByFailure)
         {
           this.cancelSource = this.currentExecutingActivity;
           this.isCancelled = true;
@@ -153,9 +229,10 @@
       {
         this.currentExecutingActivity.Executed += new EventHandler(this.CurrentExecutingActivity_Executed);
 
-        // Leaf activities reached through nested groups get the same cancel propagation as direct
-        // children.
-        if (this.isFailed || this.isCancelled)
+        // Leaf activities reached through nested groups are skipped like direct children. The
+        // exception is a failure from within the followed sub-group: whether its remaining
+        // activities are executed is decided by the sub-group itself.
+        if (this.isCancelled || (this.isStoppedByFailure && !this.m_followedActivityGroup.isFailed))
         {
           this.currentExecutingActivity.isCancelled = true;
         }
@@ -176,32 +253,75 @@
 
         if (subActivityGroup is object)
         {
-          // follow the activities executed by the sub-group
-          subActivityGroup.CurrentExecutingActivityChanged += new EventHandler(this.SubActivityGroup_CurrentExecutingActivityChanged);
-
-          // A sub-group is not tracked as the current activity; its leaf activities arrive through
-          // the changed-event handler instead.
-          subActivityGroup.execute();
-
-          subActivityGroup.CurrentExecutingActivityChanged -= new EventHandler(this.SubActivityGroup_CurrentExecutingActivityChanged);
+          this.executeSubActivityGroup(subActivityGroup);
         }
         else
         {
-          this.currentExecutingActivity = activity;
-          // The subscription goes in before execute so the Executed handler can take over this
-          // activity's result.
-          this.currentExecutingActivity.Executed += new EventHandler(this.CurrentExecutingActivity_Executed);
-
-          if (this.isFailed || this.isCancelled)
-          {
-            // Cancelling before execute makes the sub-activity skip its doWork while still
-            // completing normally.
-            this.currentExecutingActivity.isCancelled = true;
-          }
-
-          this.currentExecutingActivity.execute();
-        }
-      }
+          this.executeSubActivity(activity);
+        }
+      }
+    }
+
+    /// <summary cref="*NonPublic*">
+    /// Executes a direct sub-activity, or lets it complete without doing its work when 
+    /// this group has been stopped.
+    /// </summary>
+    private void executeSubActivity(ActivityType a_activity)
+    {
+      this.currentExecutingActivity = a_activity;
+      // The subscription goes in before execute so the Executed handler can take over this
+      // activity's result.
+      this.currentExecutingActivity.Executed += new EventHandler(this.CurrentExecutingActivity_Executed);
+
+      if (this.isCancelled || this.isStoppedByFailure)
+      {
+        // Cancelling before execute makes the sub-activity skip its doWork while still
+        // completing normally.
+        this.currentExecutingActivity.isCancelled = true;
+      }
+
+      this.currentExecutingActivity.execute();
+    }
+
+    /// <summary cref="*NonPublic*">
+    /// Executes a sub-group and follows the activities that are executed by it.
+    /// </summary>
+    private void executeSubActivityGroup(CActivityGroup a_activityGroup)
+    {
+      this.m_followedActivityGroup = a_activityGroup;
+      a_activityGroup.CurrentExecutingActivityChanged += new EventHandler(this.SubActivityGroup_CurrentExecutingActivityChanged);
+
+      try
+      {
+        // A sub-group is not tracked as the current activity; its leaf activities arrive through
+        // the changed-event handler instead.
+        a_activityGroup.execute();
+      }
+      finally
+      {
+        a_activityGroup.CurrentExecutingActivityChanged -= new EventHandler(this.SubActivityGroup_CurrentExecutingActivityChanged);
+        this.m_followedActivityGroup = null;
+      }
+    }
+
+    /// <summary cref="*NonPublic*">
+    /// Records a failed activity and marks this group as failed.
+    /// </summary>
+    private void recordFailure(ActivityType a_activity)
+    {
+      lock (this.m_lock)
+      {
+        this.m_failedActivities.Add(a_activity);
+      }
+
+      // Only the first failure determines failureSource and the error message of the group.
+      if (!this.isFailed)
+      {
+        this.failureSource = a_activity;
+        this.setError(a_activity.errorMessage);
+      }
+
+      this.FailedActivitiesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary cref="IProgressInfo.finishedProgressStepsCount">
@@ -252,7 +372,25 @@
         activity.reset();
       }
 
+      bool hadFailedActivities;
+
+      lock (this.m_lock)
+      {
+        hadFailedActivities = this.m_failedActivities.Count > 0;
+        this.m_failedActivities.Clear();
+      }
+
+      // The results of the last run are cleared before the base reset, so its events do not
+      // expose them any more.
+      this.cancelSource = default;
+      this.failureSource = default;
+
       base.reset();
+
+      if (hadFailedActivities)
+      {
+        this.FailedActivitiesChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     /// <summary cref="IProgressInfo.totalProgressStepsCount">
@@ -420,6 +558,11 @@
 
     #region fields
 
+    /// <summary cref="+bool">
+    /// Whether the remaining sub-activities are executed after a failure.
+    /// </summary>
+    private bool m_continueOnFailure;
+
     /// <summary cref="+ActivityType">
     /// The activity that is currently being executed.
     /// </summary>
@@ -429,6 +572,16 @@
     /// The list of activities of this group.
     /// </summary>
     private List<ActivityType> m_activities = new List<ActivityType>();
+
+    /// <summary cref="+List<ActivityType>">
+    /// The activities that failed since the last reset.
+    /// </summary>
+    private List<ActivityType> m_failedActivities = new List<ActivityType>();
+
+    /// <summary cref="+CActivityGroup">
+    /// The sub-group that is currently being executed, null when there is none.
+    /// </summary>
+    private CActivityGroup m_followedActivityGroup;
 
     private object m_lock = new object();
     #endregion
